Negative time spans shorter than the shown precision display badly. With time shown, a span of minus thirty seconds comes out as a lone "-". Without time, a span of minus two hours gets a minus sign in front of zero days. Only a value that shows a nonzero amount should carry a minus sign.

In GetTimeSpanDisplayedValue the minus sign goes into the builder as soon as timeSpan.Ticks is negative, before anything else is decided. The minute fallback later checks parts.Length == 0 to see whether nothing has been written yet. That check was meant to guarantee a "0 minute" entry for empty output. Once the sign is in the builder, the length is 1 and the fallback never fires. So with withTime set, a span of minus thirty seconds (Days, Hours and Minutes all 0) returns just "-". Without time, days are always written. A span of minus two hours then returns "-0 " plus the singular day word, which is a negative zero.

I could change the fallback to compare against the sign's length, or keep a separate flag for "something written". That would fix the "-" case but would still give "-0 minute" and "-0 day", and a negative zero is still wrong. The better rule is to decide the sign from what will actually be displayed. A minus belongs in front only when at least one shown unit is nonzero: days, or hours or minutes when withTime is set. With that rule the parts.Length == 0 fallback works unchanged, because the sign is now only written when some unit will also be written.

The examples in the comments still hold. Minus one day and two hours gives Days of -1, so the sign is kept and the text reads "-1 day 2 hours " with the resource words. Minus ninety seconds with time has Minutes of -1 and still gives "-1 " plus the singular minute word. Under the new rule, minus thirty seconds with time gives "0 " plus the singular minute word, with no sign. Minus two hours without time gives "0 " plus the singular day word. Positive spans never enter the sign branch, so their output does not change.

Tests should cover a negative sub-minute span with time, a negative sub-day span without time, and a zero span. Each should have no leading minus. They should also check that minus one day two hours keeps its sign. The comments on the sign and on the minute fallback need updating to describe the new rule.

@@ -41,8 +41,12 @@
 
             // The sign is written once at the start, and every part below uses absolute values, so
             // a span of minus one day and two hours gives "-1 day 2 hours " with the resource
-            // words.
-            if (timeSpan.Ticks < 0)
+            // words. The sign is only written when a shown unit is nonzero, so a negative span
+            // that rounds away to zero at the shown precision gets no sign.
+            var showsNonZeroUnit = timeSpan.Days != 0 ||
+                (withTime && (timeSpan.Hours != 0 || timeSpan.Minutes != 0));
+
+            if (timeSpan.Ticks < 0 && showsNonZeroUnit)
                 parts.Append("-");
 
             // Days appear when nonzero, and always when time is left out; the singular word is
@@ -58,8 +62,9 @@
                     parts.AppendFormat("{0} {1} ", Math.Abs(timeSpan.Hours),
                         Math.Abs(timeSpan.Hours) > 1 ? hoursResource : hourResource);
 
-                // Minutes are forced when nothing has been written yet, so a zero span with time
-                // gives "0 " plus the singular minute word.
+                // Minutes are forced when nothing has been written yet, so a zero span with time,
+                // or a negative span of less than a minute, gives "0 " plus the singular minute
+                // word.
                 if (timeSpan.Minutes != 0 || parts.Length == 0)
                     parts.AppendFormat("{0} {1} ", Math.Abs(timeSpan.Minutes),
                         Math.Abs(timeSpan.Minutes) > 1 ? minutesResource : minuteResource);
